In light mode the list does not behave like the full list. Selection sticks to the recycled item instead of the data row, so a picked row's highlight turns up on an unrelated row after scrolling. A scroll that jumps further than the pooled items reach leaves the view without rows until more scrolling happens.

Selection should stay with its row when it leaves the view and returns, and any scroll position should show the right rows at once. Callers need to learn which rows and data are selected, and which row was picked last, even off screen. GetSelectItem should then return only items currently showing a selected row.

Light mode keeps a small pool of items and gives them new rows as the list scrolls. Two things go wrong in OnScrollItem, and both come from how it thinks about the pool. It moves items relative to where they already are, and it treats an item as if it were a row. I want the pool to be a plain view onto the data, so that a user cannot tell light mode from a list with one item per row.

Selection first. When an item is recycled, the present loops write its index, call SetData and move it. Nothing there reads or writes the selected state, so unless SetData happens to reset it, the flag travels with the item. GetSelectItem asks each item IsSelect(), so a caller gets an item whose index is no longer the row the user picked.

Take height 1, _DrawCount 4, _LimitCount 2 and a pool of six items on rows 0 to 5, with row 0 selected. At a content y of 2, top_y is -2.5 and row 0 sits at -0.5, a difference of -2, which is below -spawn_length at -1.5. That item becomes row 6 and is still selected. In a multi-select list, a tap on row 6 then deselects it, though the user never picked it.

The jump problem sits in the same method. Each call lets an item move once, to the next index after max_index or before min_index. With the same pool and 100 rows, a move straight to y 50 puts all six items in down_list, and they become rows 6 to 11. The visible rows are 50 to 53, so nothing is on screen. Every further scroll call gains only six more rows, and if scrolling stops the view stays empty.

I considered repeating the existing loops until nothing is out of range. That would fix the jump, but it would load data for every row passed on the way and keep two mirrored sort-and-shift blocks alive. Computing the wanted window directly from the scroll position is shorter and costs at most one load per item, however far the jump is.

So the first row of the window is the top visible row, Mathf.FloorToInt(scroll_y / _ItemSize.y), minus half of _LimitCount as spare rows above. It is clamped between 0 and the data count minus the pool count. A bounce past either end therefore asks only for rows that exist. For y 50 the top row is 50, the first row is 49 and the window is 49 to 54, which covers what is visible.

To map rows onto items I use the slot number modulo the pool size. Slot 0 serves rows 0, 6, 12 and so on, so in the window 49 to 54 it shows row 54 and slot 1 shows row 49. Moving the window by one row changes exactly one item, and no sorting or temporary list is needed. It also means a given row always comes back to the same item while the pool size holds, which keeps the selection handling simple.

For selection I keep a set, hidden_select_, holding only the selected rows that no item currently shows. When an item gives up a row, a selected row goes into the set; when it takes a row, that row is pulled out and the item's state is matched to it. With row 0 selected and y 2, the window is 1 to 6, slot 0 takes row 6 unselected, and row 0 waits in the set. Back at y 0, slot 0 shows row 0 again and is selected.

The alternative is one authoritative set of all selected rows, updated in Select. I prefer not to do that because Select is virtual and NewStaffList overrides it. An override may well call Select on the items directly, and a full set would then drift from what is shown. Reading the flag off the item at the moment it is recycled works however the flag was set. I call the item's Select only when its state has to change, so rebinding unselected items causes no extra calls.

Single select needs one more step. The previous choice may be off screen, and deselecting last_select_ does not reach it, because that item now shows another row. The single branch therefore empties the set before it selects the new item. An override that replaces single selection without reaching the base version has to do the same, so the clearing is a protected method. Whether an existing light-mode list needs that call still has to be checked.

Callers notice one change. In light mode GetSelectItem no longer returns an item for a selected row that has scrolled away, since no item shows it. To make up for that, GetSelectIndex returns all selected rows in ascending order and GetSelectData returns the matching data. last_select still returns the item touched last, which may by then show a different row, so last_select_index remembers the row itself. It is -1 until something is picked.

The record has to be emptied when the items are created anew, or an old row number would mark a row of the new data. The right moment is beside item_list_.Clear() in CreateItem. Init resets the scroll value before it creates items, and that may probably fire a scroll with the old items still in the list, which could put their rows into the set. Clearing any earlier would miss those. last_select_index goes back to -1 there too.

If the data is no longer than the item list, OnScrollItem returns early. In that case the existing loops already break on their bounds, so nothing moved before either. One trade-off is that the old thresholds left a gap between recycling in one direction and in the other, while a window tied to whole rows rebinds one item each time the scroll crosses a row boundary. That is a single SetData call per crossing, which I accept for a result that depends only on position. I also let AddItem and rebinding share one formula for a row's y position, so the two cannot diverge.

Tests should pin a jump to y 50 giving rows 49 to 54, and positions below zero and past the end giving the first and last full windows. They should select a row, scroll it out and back, and find it selected with no other row marked in between. A single-select case should pick a second row while the first is hidden and expect GetSelectIndex to hold only the second. In multi-select, GetSelectData should include a hidden row, and a second Init should start with nothing selected.

@@ -4,8 +4,10 @@
  * recycled window of rows in light mode, and sets up the scroll length, mask, bar and bone
  * manager. Open and Close play sounds, pause input, and run the list animation. Its callbacks
  * scale the list, and on completion they switch touch, mask collision and sorting layer. In light
- * mode OnScrollItem moves items that leave the view to the other end and loads the matching data
- * rows. Start must cache the transforms, collider and camera before Init runs.
+ * mode OnScrollItem works out which rows belong around the view and rebinds the pooled items to
+ * them. Selection belongs to the data row there: a selected row that leaves the window is
+ * remembered and marked again when it returns. Start must cache the transforms, collider and
+ * camera before Init runs.
  */
 using System;
 using UnityEngine;
@@ -93,6 +95,12 @@
 
 	private T2 last_select_ = null;
 
+	// 最後に選択した行番号(未選択は-1)
+	private int last_select_index_ = -1;
+
+	// 選択済みだが、現在どのアイテムにも表示されていない行番号(軽量モード用)
+	private HashSet<int> hidden_select_ = new HashSet<int>();
+
 	private Camera camera_ = null;
 
 
@@ -107,6 +115,16 @@
 	protected List<T3> data_list_ = new List<T3>();
 
 	// プロパティ -------------------------------------------------
+
+	/// <summary>
+	/// 最後に選択した行番号
+	/// </summary>
+	public int last_select_index
+	{
+		// Stays with the data row, while the item in last_select may show another row after
+		// scrolling in light mode.
+		get { return last_select_index_; }
+	}
 
 	public T2 last_select
 	{
@@ -180,8 +198,8 @@
 	/// </summary>
 	public List<T2> GetSelectItem()
 	{
-		// Collects every item whose IsSelect() returns true; the list is empty when nothing is
-		// selected.
+		// Collects every item whose IsSelect() returns true. In light mode a selected row outside
+		// the recycled window has no item, so use GetSelectIndex or GetSelectData to get them all.
 		return item_list_.FindAll(_s =>
 		{
 			bool is_enable = true;
@@ -190,6 +208,56 @@
 	}
 
 	/// <summary>
+	/// 選択済みの行番号(昇順)
+	/// 表示されていない行も含む
+	/// </summary>
+	public List<int> GetSelectIndex()
+	{
+		// A row is either shown by an item or kept in hidden_select_, never both, so no
+		// duplicates can appear here.
+		List<int> index_list = new List<int>(hidden_select_);
+
+		foreach (var item in GetSelectItem())
+		{
+			index_list.Add(item.index);
+		}
+
+		index_list.Sort();
+
+		return index_list;
+	}
+
+	/// <summary>
+	/// 選択済みのデータ(行番号順)
+	/// 表示されていない行も含む
+	/// </summary>
+	public List<T3> GetSelectData()
+	{
+		List<T3> select_list = new List<T3>();
+
+		foreach (int index in GetSelectIndex())
+		{
+			// The data list belongs to the caller and may have become shorter since the row was
+			// selected.
+			if (index < data_list_.Count)
+			{
+				select_list.Add(data_list_[index]);
+			}
+		}
+
+		return select_list;
+	}
+
+	/// <summary>
+	/// 表示されていない行の選択を破棄する
+	/// </summary>
+	protected void ClearHiddenSelect()
+	{
+		// An override of Select that replaces the single selection itself has to call this too.
+		hidden_select_.Clear();
+	}
+
+	/// <summary>
 	/// リストの要素を操作できるか
 	/// </summary>
 	public void TouchList(bool i_enable)
@@ -220,20 +288,18 @@
 		// previous choice and closes an expanded list.
 		if (_IsMulti)
 		{
-			var select_data_list = GetSelectItem();
-			if (select_data_list.Contains(list_item))
-			{
-				last_select_ = list_item;
-				last_select_.Select(false);
-			}
-			else
-			{
-				last_select_ = list_item;
-				last_select_.Select(true);
-			}
+			bool is_select = GetSelectItem().Contains(list_item);
+
+			last_select_ = list_item;
+			last_select_.Select(false == is_select);
+			last_select_index_ = list_item.index;
 		}
 		else
 		{
+			// The previous choice may have scrolled out of the window, where last_select_ no
+			// longer stands for it.
+			ClearHiddenSelect();
+
 			if (null != last_select_)
 			{
 				last_select_.Select(false);
@@ -241,6 +307,8 @@
 
 			last_select_ = list_item;
 			last_select_.Select(true);
+
+			last_select_index_ = list_item.index;
 
 			if (is_expaned_)
 			{
@@ -321,6 +389,11 @@
 	void CreateItem(List<T3> data_list)
 	{
 		item_list_.Clear();
+
+		// Row numbers of the previous data mean nothing for the new rows. This is done here and
+		// not earlier in Init, because resetting the scroll value can still recycle old items.
+		ClearHiddenSelect();
+		last_select_index_ = -1;
 
 		if (_IsLight)
 		{
@@ -384,7 +457,7 @@
 		Vector3 pos = Vector3.zero;
 		// Items are centred in their row and go downward: with height 0.5, index 2 sits at y =
 		// -1.25.
-		pos.y = -index * _ItemSize.y - _ItemSize.y / 2.0f;
+		pos.y = GetItemPosY(index);
 
 		Transform item_trans = item.transform;
 		item_trans.parent = content_trans_;
@@ -622,91 +695,85 @@
 	/// </summary>
 	void OnScrollItem(Vector3 scroll_pos)
 	{
-		// HALF_HEIGHT is negative, so index k lies at y = HALF_HEIGHT - height*k, which matches
-		// the positions set in AddItem.
-		float HALF_HEIGHT = _ItemSize.y / 2.0f * -1;
-		float top_y = -scroll_pos.y + HALF_HEIGHT;
-
+		int item_count = item_list_.Count;
+
+		// 全ての行にアイテムがある場合は使いまわす必要がない
+		if (data_list_.Count <= item_count)
+		{
+			return;
+		}
+
+		int first_index = GetFirstIndex(scroll_pos.y);
+
+		// Each item serves the rows equal to its slot modulo the pool size. Moving the window by
+		// one row rebinds one item, and a jump of any length rebinds each item at most once.
+		for (int i = 0; i < item_count; i++)
+		{
+			int offset = (i - first_index) % item_count;
+			if (offset < 0)
+			{
+				// The remainder of a negative number is negative in C#.
+				offset += item_count;
+			}
+
+			int index = first_index + offset;
+			if (item_list_[i].index != index)
+			{
+				BindItem(item_list_[i], index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 使いまわすアイテムが受け持つ先頭の行番号
+	/// </summary>
+	int GetFirstIndex(float scroll_y)
+	{
+		// The content moves up while scrolling, so its y divided by the row height is the row at
+		// the top edge of the view.
+		int top_index = Mathf.FloorToInt(scroll_y / _ItemSize.y);
+
+		// Half of the spare items wait above the view, the rest below it.
 		int center_count = Mathf.FloorToInt(_LimitCount / 2f);
-		// Example: height 1 and _LimitCount 2 give center_count 1 and spawn_length 1.5, so an item
-		// is recycled once it is more than 1.5 beyond the visible edge.
-		float spawn_length = _ItemSize.y * center_count - HALF_HEIGHT;
-
-		// The current index range of the pooled items; recycled items extend it at either end.
-		int[] index_arr = item_list_.ConvertAll(a => a.index).ToArray();
-		int min_index = Mathf.Min(index_arr);
-		int max_index = Mathf.Max(index_arr);
-
-		List<T2> down_list = new List<T2>();
-		List<T2> up_list = new List<T2>();
-
-		// リージョン外にアイテムが出た場合
-		// 数値が変わるだけで
-		// 要素は使いまわされる
-		foreach (var item in item_list_)
-		{
-			float item_y = item.transform.localPosition.y;
-			// Items more than spawn_length above the top row move to the end of the list; items
-			// more than spawn_length below the last visible row move to the front.
-			if (top_y - item_y < -spawn_length)
-			{
-				down_list.Add(item);
-			}
-			else if (top_y - (_ItemSize.y * _DrawCount) - item_y > spawn_length)
-			{
-				up_list.Add(item);
-			}
-		}
-
-		// 降りてきたアイテムを↑に上げる
-		down_list.Sort((a, b) =>
-		{
-			// Sorted with the highest first, so the topmost item takes the next index after
-			// max_index.
-			return (int)((b.transform.localPosition.y - a.transform.localPosition.y) * 100.0f);
-		});
-
-		foreach (var item in down_list)
-		{
-			max_index++;
-			// At the end of the data the loop stops, and the remaining items stay where they are.
-			if (max_index >= data_list_.Count)
-			{
-				break;
-			}
-
-			item.index = max_index;
-			// is_exist is passed through, so a recycled item keeps its existing touchable state.
-			item.SetData(data_list_[item.index], item.is_exist);
-
-			Vector3 pos = item.transform.localPosition;
-			pos.y = HALF_HEIGHT - _ItemSize.y * item.index;
-			item.transform.localPosition = pos;
-		}
-
-		// 上がってきたアイテムを↓に下げる
-		up_list.Sort((a, b) =>
-		{
-			// Sorted with the lowest first, so the bottom item takes the index just before
-			// min_index.
-			return (int)((a.transform.localPosition.y - b.transform.localPosition.y) * 100.0f);
-		});
-
-		foreach (var item in up_list)
-		{
-			min_index--;
-			if (min_index < 0)
-			{
-				break;
-			}
-
-			item.index = min_index;
-			item.SetData(data_list_[item.index], item.is_exist);
-
-			Vector3 pos = item.transform.localPosition;
-			pos.y = HALF_HEIGHT - _ItemSize.y * item.index;
-			item.transform.localPosition = pos;
-		}
+
+		// Example: height 1, _LimitCount 2 and y = 50 give row 49. The clamp keeps the window on
+		// existing rows when the list bounces past either end.
+		return Mathf.Clamp(top_index - center_count, 0, data_list_.Count - item_list_.Count);
+	}
+
+	/// <summary>
+	/// アイテムに別の行を割り当てる
+	/// </summary>
+	void BindItem(T2 item, int index)
+	{
+		// 表示されなくなる行の選択状態を覚えておく
+		if (item.IsSelect())
+		{
+			hidden_select_.Add(item.index);
+		}
+
+		item.index = index;
+		// is_exist is passed through, so a recycled item keeps its existing touchable state.
+		item.SetData(data_list_[index], item.is_exist);
+
+		// 表示される行の選択状態を戻す
+		bool is_select = hidden_select_.Remove(index);
+		if (item.IsSelect() != is_select)
+		{
+			item.Select(is_select);
+		}
+
+		Vector3 pos = item.transform.localPosition;
+		pos.y = GetItemPosY(index);
+		item.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// 行番号に対応するアイテムのY座標
+	/// </summary>
+	float GetItemPosY(int index)
+	{
+		return -index * _ItemSize.y - _ItemSize.y / 2.0f;
 	}
 
 	/// <summary>
